The image download service gives callers no sense of how far a run has got. Each image raises ImageDownloaded on its own, but there is no running count of how many images were accepted, how many have been reported, or how many failed. ImportProgressFinished is declared yet never raised, so nobody can learn when the whole batch is done. Callers should get a per-image progress notification with processed and total counts. They should be able to read those counts, plus the failures, for the current run. ImportProgressFinished should fire once when a run finishes on its own, but not after StopDownload.

Today each dequeued image ends in the finally block of RunImageWorkerAsync. ImageDownloaded is raised there with the success flag, unless the attempt was re-queued. The re-queue happens either in the timeout catch, which sets skipFinally, or through TryAddImageToDownloadQueueIfOffline. That makes the event an honest signal per image, but it carries no context. A subscriber building a progress bar would have to count accepted images itself. Yet it cannot tell which TryAddImageToDownloadQueue calls were accepted without checking every return value, and it cannot tell when a run is over. ImportProgressFinished exists as a public event, but no line in the class invokes it. Since an event can only be raised from inside its class, any subscriber is waiting for nothing.

The natural completion point already exists. In the idle branch of the image worker, the one worker that swaps _downloadFinishedFlag from 0 to 1 clears _resourceCompletionSources and sets IsDownloading to false before breaking. That branch runs once per start, only after GetDownloadIsFinish reports both queues empty and both semaphores fully released. So it is the right place to raise ImportProgressFinished. Doing it there also keeps the event away from the cancellation path, because StopDownload and StopAllDownloads never reach that branch.

For the counts I want three integers: total accepted, processed, and failed. They are updated with Interlocked and read through Volatile, since they are touched from several worker threads and from whichever thread calls TryAddImageToDownloadQueue. They are exposed as TotalImagesCount, ProcessedImagesCount and FailedImagesCount. A new DownloadProgressChanged event of Action<int, int> carries processed and total right after ImageDownloaded. I am choosing plain ints over a new status type so the class stays small, and because DownloadStatus belongs to the data models and already means "one image".

The subtle point is what counts as "processed". An image can pass through the finally block several times. A timeout re-queues it under the MaxRetryCount cap, and so does an offline failure. Counting every dequeue would overshoot the total. So I increment processed only inside the same condition that raises ImageDownloaded, and failed only when imageDownloaded is false there. The total grows only in TryAddImageToDownloadQueue, never in the two re-queue paths. That way one image contributes exactly once to each number.

Resetting is the other question. If I reset inside StartWorkerTasks, the order would be wrong: today the image is enqueued first and the pools are started afterwards. The reset would then wipe the increment for the very image that triggered the start. Resetting at the finish branch would destroy the final numbers just as ImportProgressFinished fires. So TryAddImageToDownloadQueue decides once whether new pools are needed, using the same _imageWorkers test as now. If so, it resets the counters, then increments the total, then enqueues, then starts the pools. The total is raised before the enqueue, so a fast worker can never report more processed images than the total it reads. Resetting only when every image worker has completed means no image worker of the old run can still bump processed afterwards.

After StopDownload the counters simply keep their last values. StopAllDownloads sets _imageWorkers to null, so the next accepted image sees startWorkers as true and resets them. I leave StopAllDownloads untouched for that reason. Callers that only use TryAddImageToDownloadQueue, PauseDownload, ContinueDownload, StopDownload and ImageDownloaded see no difference. The service is registered as a singleton, so the counters naturally describe the one shared queue.

As an example, suppose ten images are added while online with no workers running. The first add resets the counts and the total reaches 10. If eight succeed and two fail while the connection stays up, DownloadProgressChanged fires ten times, ending with (10, 10). ProcessedImagesCount is 10, FailedImagesCount is 2, and ImportProgressFinished fires once after IsDownloading turns false. Under the present code the same run raises ten ImageDownloaded events and nothing else.

Now take a second example: one image fails while the connection is down and its DownloadRetryCount is 2. Today it is re-queued with count 3 and no event is raised. With the new lines this stays the same, and neither processed nor total moves. When it is finally reported, processed grows by one, so the run still ends at processed equal to total.

Edge cases need checking too. An add that lands while workers are still alive but about to exit follows the existing race that the class already has, and I am not changing it. If the swap in the finish branch fails for a worker, that worker just breaks, so the event cannot fire twice. Pausing does not affect the counts at all. The comment above the compare-exchange has to mention the new event, and the XML comment on ImportProgressFinished should say when it fires and that StopDownload suppresses it.

A test should pin down several things. Re-queued images, on the timeout path or the offline path, are not counted twice. Processed never exceeds total as seen in DownloadProgressChanged. FailedImagesCount matches the number of ImageDownloaded events with a false flag. ImportProgressFinished fires exactly once per natural run and not after StopDownload. Finally, the first add after a finished or stopped run starts again from a total of 1.

@@ -72,6 +72,16 @@
     /// finishing cleanup runs once per start.
     /// </summary>
     private int _downloadFinishedFlag;
+    /// <summary>
+    /// Images accepted by TryAddImageToDownloadQueue since the current pools started; re-queued
+    /// images are not counted again.
+    /// </summary>
+    private int _totalImagesCount;
+    /// <summary>
+    /// Images for which ImageDownloaded was raised since the current pools started.
+    /// </summary>
+    private int _processedImagesCount;
+    private int _failedImagesCount;
 
     /// <summary>
     /// Read only by image workers; resource workers keep draining their queue while it is set.
@@ -105,7 +115,20 @@
     /// after a final failure, but not when the image was put back in the queue.
     /// </summary>
     public event Action<DownloadStatus>? ImageDownloaded;
+    /// <summary>
+    /// Raised once per start, on a worker thread, when all queued images and resources are done;
+    /// not raised after StopDownload.
+    /// </summary>
     public event Action? ImportProgressFinished;
+    /// <summary>
+    /// Raised on a worker thread right after ImageDownloaded with the processed and total image
+    /// counts of the current run, for example (3, 10).
+    /// </summary>
+    public event Action<int, int>? DownloadProgressChanged;
+
+    public int TotalImagesCount => Volatile.Read(ref _totalImagesCount);
+    public int ProcessedImagesCount => Volatile.Read(ref _processedImagesCount);
+    public int FailedImagesCount => Volatile.Read(ref _failedImagesCount);
 
     /// <summary>
     /// Returns false while offline or when an equal item is still waiting; an item already dequeued
@@ -118,11 +141,21 @@
         if (_connectionMonitor.IsConnected && // Download or load config is finished earlier.
             !_downloadImageQueue.Contains(downloadImageData)) // Sometimes ShopItem is added a few times, because several props are changed in for one timestamp. 
         {
-            _downloadImageQueue.Enqueue(downloadImageData);
-
             // Running workers pick the new item up from the shared queue; new pools are started
             // only when none exist or all have exited after finding nothing left to do.
-            if (_imageWorkers == null || _imageWorkers.All(t => t.IsCompleted))
+            bool startWorkers = _imageWorkers == null || _imageWorkers.All(t => t.IsCompleted);
+
+            // A new run counts from zero; the total grows before the enqueue so a worker can never
+            // report more processed images than were added.
+            if (startWorkers)
+            {
+                ResetProgressCounters();
+            }
+
+            Interlocked.Increment(ref _totalImagesCount);
+            _downloadImageQueue.Enqueue(downloadImageData);
+
+            if (startWorkers)
             {
                 StartWorkerTasks();
             }
@@ -290,7 +323,16 @@
                     // re-queues the image with count 3 and raises nothing.
                     if (!skipFinally && (imageDownloaded || !TryAddImageToDownloadQueueIfOffline(imageData)))
                     {
+                        // Only reported images are counted, so a re-queued image counts once, when
+                        // its last attempt is reported.
+                        int processed = Interlocked.Increment(ref _processedImagesCount);
+                        if (!imageDownloaded)
+                        {
+                            Interlocked.Increment(ref _failedImagesCount);
+                        }
+
                         ImageDownloaded?.Invoke(new DownloadStatus(imageDownloaded, imageData));
+                        DownloadProgressChanged?.Invoke(processed, Volatile.Read(ref _totalImagesCount));
                     }
                 }
             }
@@ -303,7 +345,8 @@
                 if (GetDownloadIsFinish())
                 {
                     // Only the worker that swaps the flag from 0 to 1 clears the completion
-                    // sources and IsDownloading; the others simply exit.
+                    // sources and IsDownloading and raises ImportProgressFinished; the others
+                    // simply exit.
                     if (Interlocked.CompareExchange(ref _downloadFinishedFlag, 1, 0) != 0)
                     {
                         break;
@@ -311,6 +354,10 @@
 
                     _resourceCompletionSources.Clear();
                     IsDownloading = false;
+
+                    // Counters keep their final values until the next run starts, so a subscriber
+                    // can still read them here.
+                    ImportProgressFinished?.Invoke();
                     
                     break;
                 }
@@ -518,6 +565,13 @@
                && _resourceSemaphore.CurrentCount == _countConcurrentDownloads;
     }
 
+    private void ResetProgressCounters()
+    {
+        Interlocked.Exchange(ref _totalImagesCount, 0);
+        Interlocked.Exchange(ref _processedImagesCount, 0);
+        Interlocked.Exchange(ref _failedImagesCount, 0);
+    }
+
     private static bool CanDownloadResource(DownloadResourceDataModel resource)
     {
         return !string.IsNullOrEmpty(resource.CloudId) &&
